When a device login goes wrong, this class gives no clue why. Target info passed at construction is silently ignored, an authentication mode that misses the local one only by letter case quietly counts as not local, the accounting switch cannot be read back, and existing login entries in a table are overwritten unannounced. We want optional diagnostic output covering these four situations, so a wrong setup can be traced from a running system. It must stay off unless configured, must never contain the text of a login or password, and must leave results and exceptions as they are.

The class mostly stores credentials, yet several of its members make decisions that nobody can observe. The constructor that takes a Hashtable has an empty body, the authentication mode is stored without comment, the accounting switch only has a setter, and ToHashtable assigns straight into the table it is given. Each of these is reasonable alone, but together they let a wrong login configuration pass through without a trace.

The constructor is the most surprising one. AdaptorParams builds this object with new LoginParams(targetinfo) and also calls ToHashtable(otherParams) on it. If the target info carries login entries, the present constructor drops them, and a later write puts the object's own values under the same keys. Whoever investigates sees a rejected login and nothing that links it to the ignored input.

I could make the constructor read the table, but that changes which credentials the program uses. Callers may fill the properties afterwards and probably rely on the current behaviour. The request is for diagnostics, so the constructor keeps assigning nothing and only warns when the table holds entries under the known login keys. A null table is accepted today and has to stay accepted, so the key lookup treats null as having no entries.

The authentication mode has a quieter trap. IsLocalAuthentication compares with the exact text LocalAuthentication, and the comment beside it says the match is case-sensitive. Take the value "localauthentication": today the setter stores it, the property returns false, and nothing is said. With the new lines the property still returns false, but the setter reports the change and then warns that the value differs from the expected one only in case or surrounding spaces.

For contrast, setting exactly "LocalAuthentication" gives true before and after, and now produces only the message about the change, without a warning. Assigning the mode that is already stored produces nothing, because repeating it tells the reader nothing. A null mode is still stored as it is; the near-miss check tests for null before it trims, so the setter does not begin to throw.

I do not relax the comparison itself. Accepting other spellings would alter which devices count as locally authenticated, and that deserves its own decision. What I do is move the literal into one private constant that both the comparison and the warning use. If the two held separate copies, a later change to one would make the warning describe a rule the property no longer follows.

The accounting switch is write-only, so no caller can ask which credentials are in force. Its comment explains that when it is true the accounting getters return the device user login and password. I trace at the moment the switch really changes, naming the source it moves to and whether that source's login and password are null, empty or set. For example, turning it on while the device user login is still an empty string yields a message that says the login is empty, which is exactly the hint somebody needs.

Tracing inside the accounting getters would be the alternative, and it would catch credentials assigned after the switch was flipped. I decide against it because property reads can come from data binding, inspection or loops, and a message per read would bury the useful ones. The cost is that the message describes the state at the time of switching, not at the time of use, and I accept that.

ToHashtable needs two pieces of information. The first is which login keys are already in the table, since the indexer assignments replace them without complaint. The second is a detailed view of what the object is about to write. The replacement message is informational, and the full summary appears only at the verbose level. Both are produced before the first assignment, because afterwards every key would be present and the question of what was replaced could not be answered.

The replacement message names a key even when the old and new values happen to be equal. Comparing values would make the message narrower, but it would also hide the fact that two sources supply the same entry, which is worth knowing. A null table still fails at the first assignment just as it does now; the tracing step finds no keys in it and does not introduce a different exception ahead of that.

Credentials must not end up in a trace file, so a small helper reduces each login and password to the words null, empty or set. I treat logins the same way as passwords, since an account name is also something an operator may not want in a log. The authentication mode is printed in full, because its spelling is the very thing under suspicion. This does mean the output cannot show which login was used, only that there was one, but for finding a missing or overwritten value that is sufficient.

For the mechanism I use TraceSource from System.Diagnostics, which needs one additional using directive and no new dependency. A source without configuration has its level off, so existing installations stay silent, and an administrator can enable it in the application configuration under the full name of the class. Plain Trace.WriteLine would write to the default listeners at once, which is not what an optional diagnostic should do. I also do not override ToString: CommunicationInfo already composes text about login parameters, and a changed string form could alter that output. TraceEvent calls are compiled only where the TRACE symbol is defined, so whether the release build defines it still has to be checked.

Cost is small. The two helpers that search a table first ask the switch whether anyone is listening, and return before doing any lookup or string building. The mode and accounting helpers return early when nothing changes. The remaining work is a few comparisons on a setter, which is negligible for an object of this sort.

A test can attach a listener to the source, raise its level and pin down the essentials. Constructing with a table that has an entry under COMMAND_CENTER_LOGIN should give one warning naming that key, while null or an empty table should give none. Setting "localauthentication" should warn and leave IsLocalAuthentication false. Flipping the accounting switch twice to the same value should give one message. Finally, with recognisable login and password strings set on the object, no captured message should contain them, and the table that ToHashtable returns should match what it holds with tracing off.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Fenvevo.Core.Adaptors
 {
@@ -16,6 +17,7 @@
 
 		public LoginParams(Hashtable targetinfo)
 		{
+			TraceIgnoredTargetInfo(targetinfo);
 		}
 
 		public String CommandCenterLogin
@@ -45,7 +47,11 @@
 		public String AuthenticationMode
 		{
 			get { return authenticationMode;}
-			set { authenticationMode = value;}
+			set
+			{
+				TraceAuthenticationMode(authenticationMode, value);
+				authenticationMode = value;
+			}
 		}
 
 		/// <summary>
@@ -60,17 +66,22 @@
 			// String == compares by value here. With the default mode DeviceSetting this is false
 			// until AuthenticationMode is set to exactly LocalAuthentication, and the match is
 			// case-sensitive.
-			get { return "LocalAuthentication" == this.authenticationMode; }
+			get { return LOCAL_AUTHENTICATION == this.authenticationMode; }
 
 		}
 
 		/// <summary>
 		/// Write-only switch read by the two accounting getters below: when true, they return the
-		/// device user login and password instead of their own stored values.
+		/// device user login and password instead of their own stored values. A change of the switch
+		/// is traced, since callers cannot read it back.
 		/// </summary>
 		public bool IsUseDeviceUserInformation
 		{
-			set { this.isUseDeviceUserInformation = value; }
+			set
+			{
+				TraceAccountingSource(value);
+				this.isUseDeviceUserInformation = value;
+			}
 		}
 
 
@@ -138,6 +149,7 @@
 		/// </summary>
 		public Hashtable ToHashtable(Hashtable otherParams)
 		{
+			TraceTableWrite(otherParams);
 			otherParams[COMMAND_CENTER_LOGIN] = this.commandCenterLogin;
 			otherParams[COMMAND_CENTER_PASSWORD] = this.commandCenterPassword;
 			otherParams[DEVICE_USER_LOGIN] = this.userAccessLogin;
@@ -170,6 +182,119 @@
 		private String userAccessPasswordForAccounting = String.Empty;
 		private string accountAdministrationCode = String.Empty;
 
+		private const String LOCAL_AUTHENTICATION = "LocalAuthentication";
+
+		/// <summary>
+		/// Trace output of this class, off until the configuration raises the level of the source.
+		/// Messages carry key names, the authentication mode and whether a credential is set, but
+		/// never the text of a login or password.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(LoginParams).FullName);
+
+		private const int TRACE_TARGET_INFO = 1;
+		private const int TRACE_AUTHENTICATION_MODE = 2;
+		private const int TRACE_ACCOUNTING_SOURCE = 3;
+		private const int TRACE_TABLE_WRITE = 4;
+
+		private static readonly String[] LOGIN_KEYS = new String[] {
+			COMMAND_CENTER_LOGIN, COMMAND_CENTER_PASSWORD,
+			DEVICE_USER_LOGIN, DEVICE_USER_PASSWORD, AUTHENTICATION_MODE };
+
+		private static void TraceIgnoredTargetInfo(Hashtable targetinfo)
+		{
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			String keys = DescribeLoginKeys(targetinfo);
+			if (keys.Length > 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, TRACE_TARGET_INFO,
+					"Login entries in the target info are not read: {0}", keys);
+			}
+		}
+
+		private static void TraceAuthenticationMode(String previous, String next)
+		{
+			if (previous == next)
+			{
+				return;
+			}
+			diagnostics.TraceEvent(TraceEventType.Information, TRACE_AUTHENTICATION_MODE,
+				"Authentication mode changes from '{0}' to '{1}'", previous, next);
+
+			if (next != null && next != LOCAL_AUTHENTICATION
+				&& String.Equals(next.Trim(), LOCAL_AUTHENTICATION, StringComparison.OrdinalIgnoreCase))
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, TRACE_AUTHENTICATION_MODE,
+					"Authentication mode '{0}' differs from '{1}' only in case or surrounding spaces and does not count as local",
+					next, LOCAL_AUTHENTICATION);
+			}
+		}
+
+		private void TraceAccountingSource(bool useDeviceUser)
+		{
+			if (this.isUseDeviceUserInformation == useDeviceUser)
+			{
+				return;
+			}
+			diagnostics.TraceEvent(TraceEventType.Information, TRACE_ACCOUNTING_SOURCE,
+				"Accounting pages switch to the {0} credentials: login {1}, password {2}",
+				useDeviceUser ? "device user" : "accounting",
+				DescribeCredential(useDeviceUser ? userAccessLogin : userAccessLoginForAccounting),
+				DescribeCredential(useDeviceUser ? userAccessPassword : userAccessPasswordForAccounting));
+		}
+
+		/// <summary>
+		/// Has to run before the entries are written, while replaced keys can still be told apart.
+		/// </summary>
+		private void TraceTableWrite(Hashtable otherParams)
+		{
+			if (!diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			String keys = DescribeLoginKeys(otherParams);
+			if (keys.Length > 0)
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, TRACE_TABLE_WRITE,
+					"Login entries already in the table are replaced: {0}", keys);
+			}
+			diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_TABLE_WRITE,
+				"Writing login entries: {0} {1}, {2} {3}, {4} {5}, {6} {7}, {8} '{9}'",
+				COMMAND_CENTER_LOGIN, DescribeCredential(this.commandCenterLogin),
+				COMMAND_CENTER_PASSWORD, DescribeCredential(this.commandCenterPassword),
+				DEVICE_USER_LOGIN, DescribeCredential(this.userAccessLogin),
+				DEVICE_USER_PASSWORD, DescribeCredential(this.userAccessPassword),
+				AUTHENTICATION_MODE, this.authenticationMode);
+		}
+
+		private static String DescribeLoginKeys(Hashtable table)
+		{
+			String found = String.Empty;
+			if (table == null)
+			{
+				return found;
+			}
+			foreach (String key in LOGIN_KEYS)
+			{
+				if (table.ContainsKey(key))
+				{
+					found += (found.Length > 0 ? ", " : String.Empty) + key;
+				}
+			}
+			return found;
+		}
+
+		private static String DescribeCredential(String credential)
+		{
+			if (credential == null)
+			{
+				return "null";
+			}
+			return credential.Length == 0 ? "empty" : "set";
+		}
+
 
 	}
 }
